The design pane is an ordinary window, and a user who closes it loses it until the workbook is opened again: the window and all its tabs are gone, and choices on the sheets tab are not stored at that moment. Closing the pane should only put it away. The host must be able to ask whether the pane is out, put it away and call it back, on the same tab and within reach on the screen. The sheets tab should store its choices when the pane goes and show the current sheets when it returns. Closing the workbook, or the application ending, must still end the pane for good.

Startup builds the design pane as a plain Form with a TabControl inside, and puts the eight controls on one tab each. Nothing in those lines deals with the form being closed. The pane is shown with ActionsPane.Show(), so it is modeless, and Windows Forms disposes a modeless form once it has closed. The close box in the corner therefore destroys the pane together with every control on it.

That is worse than it sounds, because the pane is built only in Startup. After one click on the close box, ActionsPane still refers to a form, but a disposed one, and calling Show() on it throws ObjectDisposedException. The user has no way back to the object browser or the events list short of reopening the workbook. A close box on a tool window normally means "out of my way", so this is an easy trap.

There is a second loss, on the sheets tab. Its contract stands in the comment above the two handlers: it shows the workbook's sheets when it comes to the front and stores them when it is left. Leaving is recognised only through the tab control's Deselecting event. Closing the whole window changes no tab, so Deselecting has no reason to fire and reportSheets.save() is not called there. BeforeSave does call it later, but by then on a control that has been disposed, and I do not want to rely on what that gives.

The heart of the solution is the FormClosing event. When the reason is CloseReason.UserClosing I cancel the close and hide the form. Hiding keeps the window handle, the selected tab, the size and the contents of every control, so nothing has to be rebuilt or remembered separately. The alternative would be to build the pane again on demand, which means creating and initialising all eight controls a second time and losing whatever was half entered in them.

Other close reasons pass through untouched. If Windows is shutting down or the application is exiting, cancelling would make the pane an obstacle, so those cases behave as they do today. A call to ActionsPane.Close() from code also arrives as UserClosing once the window exists, so it now hides the pane as well. I accept that: the owner of the pane's lifetime is Shutdown, which calls Dispose(). Dispose() raises no FormClosing, so the pane still really goes when the workbook closes, and I say so in a comment beside that call.

The host then needs a handle on the pane's state. I add one boolean property, ActionsPaneVisible, which can be read and set. Reading it before Startup gives false, since ActionsPane is still null. Setting it to false hides the pane, and does nothing when the pane is already away. Setting it to true calls it back. A button in the host can toggle with a single assignment, and a pair of show and hide methods plus a query would say the same thing with more names. I add no notification of my own, because ActionsPane is public and its VisibleChanged event already tells a host what it needs.

For the sheets tab I use that same VisibleChanged event and do not put the calls into the property. The form is a public field and is shown directly by callers, so work placed only in the property would be missed whenever somebody calls Show() or Hide() on the form itself. With the event, all routes behave alike: if the sheets tab is in front, becoming visible runs onActivate() and becoming hidden runs save(). With any other tab in front nothing happens, because its Deselecting has already stored the choices.

The one danger in that event is teardown. Destroying a visible window might raise a visibility change, and I do not want save() to touch the sheets while Shutdown is disposing the pane. The handler therefore returns at once when ActionsPane.Disposing is true. Today Shutdown stores nothing from that tab by disposing the form, and with this check it still does not.

Take a concrete case. The user has the CtrlReportSheets tab in front, changes a choice and clicks the close box. Under the present lines the form closes and is disposed, save() is not called at that point, and a later ActionsPane.Show() throws. Under the new lines e.Cancel becomes true, the form is hidden, the visibility handler calls save(), and ActionsPaneVisible reads false. Setting it to true shows the same form on the same tab, and onActivate() lists the sheets as they are now, including any that came or went in the meantime.

Setting the property to true while the pane is already out deserves care. Show() on a visible form changes nothing, so VisibleChanged does not fire and onActivate() does not run. Unsaved choices on the sheets tab are therefore not reloaded under the user's hands. What does happen is that the pane is activated, which is useful when it is buried behind the spreadsheet window.

A minimised pane needs one more step. It can be closed from the taskbar while minimised, and showing it again would bring back only the taskbar button. After Show() I set WindowState to Normal if it is Minimized. I do this after showing because a hidden form only records the new state, and the window itself could still come up minimised. A pane that was maximised before it was minimised returns at normal size, which seems acceptable.

A pane that can stay hidden for hours can also outlive the monitor it was on. So I take the working area of the nearest screen and compare it with the pane's bounds. If the remaining screen has a working area at 0,0 of 1920 by 1040 and the pane sits at X 2500, Y 200, the two do not intersect and the pane moves to 0,0. At X 1800 they still overlap, so the pane stays where the user left it. I only correct a pane that is wholly out of reach, since a partly overhanging one may be deliberate.

To reach the selected tab from the handler, the tab control has to become a field, m_tabs, where Startup now keeps a local. The two existing tab handlers keep their bodies, and the tab order, titles and window size do not change. On the first Show() the object browser's tab is the front one, so the new handler has nothing to do and a first opening behaves as before.

A test should show the pane, bring the sheets tab to the front, call ActionsPane.Close(), and check that the form is not disposed, that ActionsPaneVisible is false and that the choices are stored. It should then add a sheet, set the property to true and find the new sheet listed with the same tab in front. Two further checks are worth having: setting true on a visible pane leaves an unsaved choice alone, and Shutdown after a close leaves ActionsPane.IsDisposed true. The screen correction depends on the machine's monitors, but moving the hidden form far outside them by hand is enough to exercise it.

@@ -35,8 +35,10 @@
         public defSheet_various reportOptions;
 
         /// <summary>The design pane: the customization's controls, one tab each (the events' list is the
-        /// one starter of EventEdit).</summary>
+        /// one starter of EventEdit). The user's closing only puts it away, see ActionsPaneVisible;
+        /// it lives until Shutdown.</summary>
         public Form ActionsPane;
+        private TabControl m_tabs;
         internal CtrlObjectBrowser objectBrowser;
         internal serverList servers;
         internal CtrlForeignDataList foreignData;
@@ -53,6 +55,23 @@
         }
 
         public string Name { get { return m_book.Name; } }
+
+        /// <summary>
+        /// Whether the design pane is out. Setting false puts it away, with all its controls kept;
+        /// setting true calls it back on the tab it was left on, or brings it to the front when it
+        /// is out already. To be set between Startup and Shutdown only.
+        /// </summary>
+        public bool ActionsPaneVisible
+        {
+            get { return ActionsPane != null && ActionsPane.Visible; }
+            set
+            {
+                if (value)
+                    callBackActionsPane();
+                else if (ActionsPaneVisible)
+                    ActionsPane.Hide();
+            }
+        }
 
         /// <summary>
         /// Reads (or creates) the design sheets, converts an old XML definition, starts the sheet
@@ -98,18 +117,21 @@
             generate.initialize(m_app, m_conf, m_dbg, m_sc, m_com, reportOptions, reportEvents, reportObjects);
 
             ActionsPane = new Form { Text = Name, ClientSize = new Size(420, 600) };
-            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+            m_tabs = new TabControl { Dock = DockStyle.Fill };
             foreach (Control c in new Control[] { objectBrowser, servers, foreignData, expressions, events, runtimeInfo, reportSheets, generate })
             {
                 TabPage page = new TabPage(c.GetType().Name);
                 c.Dock = DockStyle.Fill;
                 page.Controls.Add(c);
-                tabs.TabPages.Add(page);
+                m_tabs.TabPages.Add(page);
             }
             // the sheets pane shows the workbook's sheets when it comes to the front and stores them when it is left
-            tabs.Selected += delegate(object s, TabControlEventArgs e) { if (e.TabPage == reportSheets.Parent) reportSheets.onActivate(); };
-            tabs.Deselecting += delegate(object s, TabControlCancelEventArgs e) { if (e.TabPage == reportSheets.Parent) reportSheets.save(); };
-            ActionsPane.Controls.Add(tabs);
+            m_tabs.Selected += delegate(object s, TabControlEventArgs e) { if (e.TabPage == reportSheets.Parent) reportSheets.onActivate(); };
+            m_tabs.Deselecting += delegate(object s, TabControlCancelEventArgs e) { if (e.TabPage == reportSheets.Parent) reportSheets.save(); };
+            ActionsPane.Controls.Add(m_tabs);
+            // the same holds when the whole design pane is called back or put away
+            ActionsPane.VisibleChanged += actionsPaneVisibleChanged;
+            ActionsPane.FormClosing += actionsPaneClosing;
         }
 
         /// <summary>The host's NewSheet event: the sheet is offered in the sheets pane.</summary>
@@ -120,6 +142,43 @@
                 reportSheets.newSheet(sheet);
         }
 
+        /// <summary>Shows the design pane where the user can reach it and gives it the focus.</summary>
+        private void callBackActionsPane()
+        {
+            ActionsPane.Show();
+            // it may have been minimized when it was put away
+            if (ActionsPane.WindowState == FormWindowState.Minimized)
+                ActionsPane.WindowState = FormWindowState.Normal;
+            // the screen it was on may be gone by now
+            Rectangle area = Screen.FromControl(ActionsPane).WorkingArea;
+            if (!area.IntersectsWith(ActionsPane.Bounds))
+                ActionsPane.Location = area.Location;
+            ActionsPane.Activate();
+        }
+
+        /// <summary>The user's closing puts the design pane away; a closing for any other reason
+        /// (the application or the system ends) goes on.</summary>
+        private void actionsPaneClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            ActionsPane.Hide();
+        }
+
+        /// <summary>With the sheets pane in front, its choices are stored when the design pane goes
+        /// and the workbook's present sheets are shown when it comes back.</summary>
+        private void actionsPaneVisibleChanged(object sender, EventArgs e)
+        {
+            // nothing is stored while Shutdown disposes the pane
+            if (ActionsPane.Disposing || m_tabs.SelectedTab != reportSheets.Parent)
+                return;
+            if (ActionsPane.Visible)
+                reportSheets.onActivate();
+            else
+                reportSheets.save();
+        }
+
         /// <summary>The host's BeforeSave event: the sheets pane's choices are stored.</summary>
         public void BeforeSave()
         {
@@ -130,7 +189,7 @@
         public void Shutdown()
         {
             if (ActionsPane != null)
-                ActionsPane.Dispose();
+                ActionsPane.Dispose();  // raises no FormClosing: here the pane really goes
             if (Globals.ThisWorkbook == this)
                 Globals.ThisWorkbook = null;
             sharedMem.detachSharedMemory(ref m_com, ref m_sc);
